The app defines a dark palette (DarkBackPageColor, DarkTextPageColor, DarkEntryColor), but it holds exactly the same values as the default palette, and nothing can switch to it. The search entry and date picker styles also hard-code black text and a white background, so they would stay light even if the page colours changed. We need a real dark theme that the app can switch on and off at runtime. Pages that opt in should recolour immediately. The current light look must stay exactly as it is, and the app should be able to tell which theme is active.

Right now InitializeComponent builds the whole resource dictionary once. Icons come first, then the navigation colour and the styles that cast it, and then two groups of page colours. The "Default" group is white background, black text and a light grey entry colour. The "Dark" group is the same three values again: DarkBackPageColor is Color.White, DarkTextPageColor is Color.Black and DarkEntryColor is Color.FromRgb(245, 245, 245). The dark palette therefore exists in name only. A page that switched from the default keys to the dark keys would look no different.

Two styles are also tied to the light look by literal values rather than by the palette. CustomEntryStyle sets Entry.TextColorProperty to Color.Black. SearchDatePicker sets DatePicker.TextColorProperty to Color.Black and the background to Color.White. On a dark page the entry text would be black on near-black, and the date picker would stay a white box. Fixing the palette values alone is not enough. These two styles have to take their colours from whichever palette is active.

There is also no entry point for switching. InitializeComponent is private and runs once from the App constructor. Every resource except IconsFontFamily is inserted with Resources.Add, which throws on a duplicate key, so simply calling that code again is not an option. What is missing is a public way to say "use the dark palette" or "use the default palette". It should update the resources in place so that elements bound with DynamicResource pick up the change without rebuilding pages.

My plan is a public static ApplyTheme(bool useDarkTheme). It picks the prefix "Dark" or "Default" and reads the three palette entries by building the key from that prefix plus "BackPageColor", "TextPageColor" and "EntryColor". The key names already share that shape, so "Default" + "EntryColor" gives DefaultEntryColor and "Dark" + "BackPageColor" gives DarkBackPageColor. The method then writes three theme-neutral keys, PageBackColor, PageTextColor and EntryColor, that pages can reference dynamically. It also rebuilds CustomEntryStyle and SearchDatePicker from the chosen colours. Every write goes through the ResourceDictionary indexer rather than Add. The indexer adds a missing key and replaces an existing one, and a replacement raises the value-changed notification that DynamicResource bindings listen to. That makes repeated calls safe and makes them visible to live pages.

I considered putting a DynamicResource reference inside the style setters, so the styles themselves never need rebuilding. That relies on the internal DynamicResource type rather than public API, and the file never uses it. Replacing the whole Style object under the same key uses only the indexer, which the file already uses at its first line for IconsFontFamily. Pages that want the styles to follow the theme then reference them with DynamicResource. Pages that use StaticResource keep the style they got at load time, as they do today.

To avoid defining the two styles twice, I move their construction into two private static factories. CreateEntryStyle takes the text colour. CreateSearchDatePickerStyle takes the text and background colours. Everything else in those styles is copied unchanged: bold text, font size 16 and gray placeholder for the entry; the OnPlatform width of 120 on iOS and Android and 300 on UWP for the date picker. The old inline blocks are removed from InitializeComponent, and a single ApplyTheme(false) call at the end of the method adds both styles and the three neutral colour keys. By then the palette keys already exist, so the casts inside ApplyTheme succeed.

Ordering matters here. The existing doc comment already warns that NavigationPrimary and TitleColor must be added before the styles that cast them. ApplyTheme has the same dependency on the six palette keys, so the call has to come after them, and the end of the method is the simplest safe place. I extend the doc comment to say that the theme-dependent colours and styles are added last by ApplyTheme, so the ordering rule stays documented. CustomEntryStyle moves from the middle of the dictionary to the end, after BoxViewLine. Lookups are by key, so nothing depends on that order.

The dark palette needs real values. I choose Color.FromRgb(18, 18, 18) for the background, Color.FromRgb(245, 245, 245) for the text and Color.FromRgb(48, 48, 48) for the entry fill. These are a common near-black surface, the same light grey the file already uses for TitleColor and the old entry colour, and a raised grey that stays distinguishable from the page. The default palette is untouched, so the light theme stays what it is.

Take the light theme, which is what ApplyTheme(false) produces at start-up. textColor is Color.Black and backColor is Color.White. CustomEntryStyle ends up with TextColor Black, Bold, size 16 and Gray placeholder, exactly as before. SearchDatePicker ends up with TextColor Black and BackgroundColor White, again exactly as before. Any page using these keys today, by static or dynamic reference, sees identical values. The only additions are three new keys, PageBackColor, PageTextColor and EntryColor, holding White, Black and (245, 245, 245).

Now take ApplyTheme(true). Under the present lines there is nothing to call, and even a page reading DarkBackPageColor gets White. Under the new lines, DarkBackPageColor is (18, 18, 18) and PageBackColor becomes that value. PageTextColor becomes (245, 245, 245) and EntryColor becomes (48, 48, 48). CustomEntryStyle is replaced by a style with light grey text, and SearchDatePicker by one with light grey text on the near-black background. IsDarkTheme becomes true. Calling ApplyTheme(false) afterwards restores the start-up values, because the default palette keys were never modified.

IsDarkTheme is a public static property with a private setter, placed at the top of the class with a short doc comment. It is false before and after the initial ApplyTheme(false), so its value at start-up matches what is applied. Other parts of the app, such as a settings screen, can read it to show the current state or to toggle. App probably already carries static state in another partial part, such as the subscription-tab flag, so a static property fits the class. I still have to check that no other partial part already declares ApplyTheme or IsDarkTheme.

Some things deliberately stay as they are. The navigation bar, the Shell base style, the buttons and the title labels keep NavigationPrimary and TitleColor, which read well on both backgrounds. BoxViewLine stays Gray, which works on both palettes. The DefaultBackPageColor, DefaultTextPageColor and DefaultEntryColor keys keep their names and values, so anything already bound to them behaves exactly as before. None of the factories or the method guard against Current being null, because ApplyTheme only makes sense once the application exists. InitializeComponent already relies on Current throughout.

A test should create the application and then check the start-up state. CustomEntryStyle and SearchDatePicker should carry Black text and, for the picker, a White background. PageBackColor should equal DefaultBackPageColor, and IsDarkTheme should be false. After ApplyTheme(true), PageBackColor should equal (18, 18, 18), the entry style text colour should be (245, 245, 245), and IsDarkTheme should be true. A second ApplyTheme(true) must not throw. ApplyTheme(false) must bring every value back to the start-up values.

@@ -10,8 +10,13 @@
     public partial class App : Application
     {
         /// <summary>
+        /// True while the dark page colors and styles are applied.
+        /// </summary>
+        public static bool IsDarkTheme { get; private set; }
+
+        /// <summary>
         /// NavigationPrimary and TitleColor must be added before the styles that read and cast
-        /// them.
+        /// them. The theme-dependent colors and styles are added last by ApplyTheme.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,9 +308,9 @@
             Current.Resources.Add("DefaultTextPageColor", Color.Black);
             Current.Resources.Add("DefaultEntryColor", Color.FromRgb(245, 245, 245));
 
-            Current.Resources.Add("DarkBackPageColor", Color.White);
-            Current.Resources.Add("DarkTextPageColor", Color.Black);
-            Current.Resources.Add("DarkEntryColor", Color.FromRgb(245, 245, 245));
+            Current.Resources.Add("DarkBackPageColor", Color.FromRgb(18, 18, 18));
+            Current.Resources.Add("DarkTextPageColor", Color.FromRgb(245, 245, 245));
+            Current.Resources.Add("DarkEntryColor", Color.FromRgb(48, 48, 48));
 
             Current.Resources.Add("TitleColor", Color.FromRgb(245, 245, 245));
 
@@ -411,36 +416,69 @@
             };
             Current.Resources.Add("BtnStyleWhite", styleBtnWhite);
 
-            var searchEntryStyle = new Style(typeof(Entry))
-            {
-                Setters =
-                {
-                    new Setter { Property = Entry.TextColorProperty, Value = Color.Black },
+            var line = new Style(typeof(BoxView))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 1 },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Gray },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
+                }
+            };
+            Current.Resources.Add("BoxViewLine", line);
+
+
+            // Page colors, the entry style and the date picker style depend on the theme.
+            ApplyTheme(false);
+            #endregion
+        }
+
+        /// <summary>
+        /// Switches the page colors and the theme-dependent styles between the default and the
+        /// dark palette. Pages that take PageBackColor, PageTextColor, EntryColor,
+        /// CustomEntryStyle or SearchDatePicker as a DynamicResource follow the switch at once.
+        /// </summary>
+        /// <param name="useDarkTheme">True for the dark palette, false for the default one.</param>
+        public static void ApplyTheme(bool useDarkTheme)
+        {
+            string prefix = useDarkTheme ? "Dark" : "Default";
+
+            Color backColor = (Color)Current.Resources[prefix + "BackPageColor"];
+            Color textColor = (Color)Current.Resources[prefix + "TextPageColor"];
+            Color entryColor = (Color)Current.Resources[prefix + "EntryColor"];
+
+            Current.Resources["PageBackColor"] = backColor;
+            Current.Resources["PageTextColor"] = textColor;
+            Current.Resources["EntryColor"] = entryColor;
+
+            Current.Resources["CustomEntryStyle"] = CreateEntryStyle(textColor);
+            Current.Resources["SearchDatePicker"] = CreateSearchDatePickerStyle(textColor, backColor);
+
+            IsDarkTheme = useDarkTheme;
+        }
+
+        private static Style CreateEntryStyle(Color textColor)
+        {
+            return new Style(typeof(Entry))
+            {
+                Setters =
+                {
+                    new Setter { Property = Entry.TextColorProperty, Value = textColor },
                     new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold},
                     new Setter { Property = Entry.FontSizeProperty, Value = 16 },
                     new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.Gray },
                 }
             };
-            Current.Resources.Add("CustomEntryStyle", searchEntryStyle);
-
-            var line = new Style(typeof(BoxView))
-            {
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 1 },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Gray },
-                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
-                }
-            };
-            Current.Resources.Add("BoxViewLine", line);
-
-
-            var searchDate = new Style(typeof(DatePicker))
-            {
-                Setters =
-                {
-                    new Setter { Property = DatePicker.TextColorProperty, Value = Color.Black },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+        }
+
+        private static Style CreateSearchDatePickerStyle(Color textColor, Color backColor)
+        {
+            return new Style(typeof(DatePicker))
+            {
+                Setters =
+                {
+                    new Setter { Property = DatePicker.TextColorProperty, Value = textColor },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = backColor },
                     new Setter
                     {
                         Property = VisualElement.WidthRequestProperty,
@@ -455,9 +493,6 @@
                     },
                 }
             };
-            Current.Resources.Add("SearchDatePicker", searchDate);
-            #endregion
         }
-
     }
 }
